When the administrator's password change is rejected, because the confirm box does not match the new password or the old password is wrong, the page writes a script alert that sends the browser back and cuts the response off. The user then sees a bare alert and lands on whatever the browser restores from history, instead of the form itself. It should report these two failures inside the form, above the fields, in a normal page response, so the administrator can correct the input and try again straight away. The success path and the EditPass failure redirect stay as they are.

Today Button1_Click handles two kinds of rejected input the same way. If the trimmed wordn and wordnr differ, or if SelectUsernameA returns 0 for the session's login name and the MD5 hash of the old password, it calls Response.Write with a script that runs alert and then history.back, and then calls Response.End. The response is cut off at that point. The browser gets a document that holds little more than that script, shows a modal alert, and then steps back in history. Whether the user then sees the form with or without their input depends on the browser's history cache, not on the page.

So the two rejections are reported in a way that sits outside the page. The form never renders with the reason next to it. A user who dismisses the alert quickly, or whose browser blocks scripts, gets an empty response. Response.End also hides the normal structure of the handler: the method already uses an if/else chain, so the later steps would be skipped even without ending the response. The End call only stops the rest of the page from rendering, and that is exactly what is unwanted here.

What I want is a message area inside the form table that is hidden by default. When one of the two checks fails, the handler fills it and makes it visible. It then simply returns, and the page renders normally with TABLE1 still showing. The success branch already works this way: it flips TABLE1 and TABLE2 and sets Label6 instead of writing script. The failure branches should follow the same in-page style.

I can only change this code-behind, not the markup, so the message area has to be built in code. TABLE1 is a server-side HtmlTable, which means I can create an HtmlTableRow with one HtmlTableCell holding a new Label and insert it at index 0 of TABLE1.Rows. That puts the reason at the top of the form, above the old-password field. I do this in OnInit, right after InitializeComponent and before base.OnInit. The controls then exist before Page_Load and before the click event fires, and the control tree is the same on every request.

The cell has to span the form's width, but I don't know how many columns TABLE1 has. So I count the cells in each existing row, take the largest count with a floor of 1, and use it as ColSpan. I set the label's ForeColor to System.Drawing.Color.Red and write it fully qualified, the same way the file already fully qualifies System.Web.Security.FormsAuthentication. That avoids a new using that could clash with anything. HtmlTableRow, HtmlTableCell and Label come from namespaces the file already imports.

The row and the label both get EnableViewState set to false, and the row starts with Visible false. That means every request begins with the message hidden and empty. I don't need any code in Page_Load or at the top of the click handler to clear a leftover message. A successful second attempt therefore never shows the old error next to the success text, and a plain reload never shows it either. I considered keeping view state and resetting the row by hand at the start of Button1_Click, but that adds a reset step that is easy to forget if another handler is added later. Disabling view state lets the framework do the reset.

I also considered reusing TABLE2 and Label6 for the error text instead of building a row. TABLE2 is the success panel, though, and it comes with HyperLink2. Showing it for an error would hide the form, which is exactly what this change is meant to avoid. Label1 to Label3 are probably the field captions, so I can't use them either.

A small helper, ShowError, takes the message, puts it into the label and makes the row visible. The two failure branches call it in place of the Response.Write and Response.End pair. The message texts stay exactly as they are today, "确认密码与新密码不同，请重新输入!" and "旧密码输入错误,请重新输入!". Only the way they are delivered changes. Because the handler is already an if/else chain, returning normally from a failure branch never reaches SelectUsernameA after a mismatch, and never reaches EditPass after a wrong old password. The ordering guarantee in the header comment still holds.

Here is an example. With wordn "abc123" and wordnr "abc124", the present code answers with the alert script and history.back, and nothing else renders. Under the new code, the same click renders the full page, with TABLE1 visible and a red top row reading "确认密码与新密码不同，请重新输入!". SelectUsernameA is not called. Now take matching new passwords but a wrong old one, so SelectUsernameA returns 0. Today that is again an alert plus history.back. After the change, the form comes back with "旧密码输入错误,请重新输入!" on top and EditPass is not called. The password boxes are probably password-mode text boxes, so they come back empty either way and the user retypes them. That is fine.

The rest stays as it is. The success path still hides TABLE1, shows TABLE2 and sets Label6. An EditPass result other than 1 still redirects to ../login.aspx. Page_Load's session guard and its redirect to ../logine.aspx stay. The file's header comment currently says every failure writes a script alert and ends the response. After this change that is no longer true, so I rewrite it to describe the in-form message and to note that the EditPass failure still redirects.

One edge case concerns the session redirect. BuildMessageRow runs in OnInit, before Page_Load checks Session["loginname"]. It only touches TABLE1, which comes from the markup, so a request without a session still builds the row harmlessly and is then redirected as before. The page-level tests that request this page probably only check that redirect or that the page loads, and neither depends on the failure output.

A test should pin down a few things. A mismatched confirm box yields a normal page response that contains the mismatch text and no history.back script. A wrong old password yields the old-password text and does not call EditPass. A correct submission shows the success text with no error row rendered. A first GET renders no message row at all.

@@ -2,8 +2,10 @@
  * Lets the logged-in administrator change their own password. A click first requires the new and
  * confirm boxes to match after trimming. It then checks the old password by hashing it and asking
  * SelectUsernameA about the session's login name. Only after that does it store the new hash with
- * EditPass. Each failure writes a script alert that sends the browser back and ends the response,
- * so the later steps never run.
+ * EditPass. A confirm mismatch or a wrong old password is reported in a red message row at the top
+ * of TABLE1; the page then renders normally with the form still showing, and the if/else chain
+ * keeps the later steps from running. An EditPass result other than 1 still redirects to the
+ * login page.
  */
 namespace ZenmeNo.AboutAdmin.Admin
 {
@@ -39,6 +41,11 @@
 		protected System.Web.UI.WebControls.Label Label6;
 		protected System.Web.UI.WebControls.HyperLink HyperLink2;
 
+		// Row placed at the top of TABLE1 that tells why the last attempt was rejected.
+		// It keeps no view state, so every request starts with it hidden and empty.
+		private HtmlTableRow messageRow;
+		private Label messageLabel;
+
 		#region Web 窗体设计器生成的代码
 
 		/// <summary>
@@ -62,6 +69,7 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			BuildMessageRow();
 			base.OnInit(e);
 		}
 		
@@ -83,8 +91,7 @@
 			//新旧密码
 			if(wordn.Text.Trim()!=wordnr.Text.Trim())
 			{
-				Response.Write("<script>alert('确认密码与新密码不同，请重新输入!');history.back();</script>");   
-				Response.End(); 
+				ShowError("确认密码与新密码不同，请重新输入!");
 			}
 			else
 			{
@@ -97,8 +104,7 @@
 				// check login uses.
 				if(result0==0)
 				{
-					Response.Write("<script>alert('旧密码输入错误,请重新输入!');history.back();</script>");   
-					Response.End();  
+					ShowError("旧密码输入错误,请重新输入!");
 				}
 				else
 				{
@@ -122,5 +128,45 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Adds a hidden message row at the top of TABLE1, spanning the widest row of the form.
+		/// </summary>
+		private void BuildMessageRow()
+		{
+			int columns=1;
+			foreach(HtmlTableRow row in TABLE1.Rows)
+			{
+				if(row.Cells.Count>columns)
+				{
+					columns=row.Cells.Count;
+				}
+			}
+
+			messageLabel=new Label();
+			messageLabel.ForeColor=System.Drawing.Color.Red;
+			messageLabel.EnableViewState=false;
+
+			HtmlTableCell cell=new HtmlTableCell();
+			cell.ColSpan=columns;
+			cell.Align="center";
+			cell.Controls.Add(messageLabel);
+
+			messageRow=new HtmlTableRow();
+			messageRow.EnableViewState=false;
+			messageRow.Visible=false;
+			messageRow.Cells.Add(cell);
+			TABLE1.Rows.Insert(0,messageRow);
+		}
+
+		/// <summary>
+		/// Shows a rejection message above the form; the page then renders normally with the
+		/// form still on screen instead of sending the browser back.
+		/// </summary>
+		private void ShowError(string message)
+		{
+			messageLabel.Text=message;
+			messageRow.Visible=true;
+		}
 	}
 }
